Converting a GeoAPI geometry to KML works for a polygon, a point, a line string and a multipoint, but a multi-line string, a multi-polygon or a mixed geometry collection ends in a NotImplementedException. Layers holding such features therefore cannot be exported. These should come out as one KML multi-geometry containing every member, nested collections included. Geometries that convert today must give the same result.

The conversion tests the runtime type in a fixed order, and the last test is for IMultiPoint. Whatever gets past it reaches the throw. So a multi-line string, a multi-polygon or a general collection is refused, although its members are mostly types that the method already converts on their own. The multipoint branch has the right output shape, a geMultiGeometry filled member by member, but it casts each member to IPoint and builds the gePoint by hand, so it can serve nothing but points.

I want that branch to accept any IGeometryCollection and to convert each member by calling GeoAPIToGoogleKML on it. In GeoAPI the multi types, IMultiPoint among them, derive from IGeometryCollection, which is where the Geometries member read here comes from. The alternative is to keep the multipoint branch and write similar ones for multi-line strings and multi-polygons. That would repeat the coordinate building for lines and polygons and still leave mixed collections refused. Recursion keeps one rule per simple type, and a member comes out exactly as it would if passed in alone. The geMultiGeometry list has to take a geGeometry rather than only a gePoint; as KML allows mixed members, it is probably typed that way, and the compiler will confirm it.

Take a multi-line string with the lines (0 0, 1 1) and (2 2, 3 3). Today it matches no branch and raises NotImplementedException, with the geometry's text at the end of the message. With the new branch it returns a geMultiGeometry holding two geLineString objects in that order. A multipoint with the single point X 10, Y 60 gives today a geMultiGeometry with one gePoint built from geAngle90(60) and geAngle180(10). It gives the same afterwards, because the point conversion also passes Y first and X second.

An empty collection of any kind now yields an empty multi-geometry, as an empty multipoint already does. A collection inside a collection becomes a geMultiGeometry inside another, which keeps the structure instead of flattening it. A member of a type that is still unsupported raises the same exception for the whole conversion, and its message then names that member and not the enclosing collection. I prefer that to silently dropping part of a feature. The existing callers cast the result for a grid cell polygon to gePolygon and for a station location to gePoint. Polygons and points are tested before collections, so those casts get what they get now.

The opening comment lists the accepted types and says that any other raises, so it has to change along with the branch. Tests should pin down member count, order and type for a multi-line string and a multi-polygon, a mixed collection with another collection inside it, an empty collection, and a multipoint whose latitude and longitude stay in their places.

@@ -1,8 +1,9 @@
 /*
  * Converts a single GeoAPI geometry into the matching Google.KML geometry by testing its runtime
- * type in a fixed order: polygon, point, line string, then multipoint. Every coordinate is rebuilt
- * as a geCoordinates with Y passed first and X second, and any other geometry type raises
- * NotImplementedException.
+ * type in a fixed order: polygon, point, line string, then geometry collection. The last covers
+ * multipoints, multi-line strings, multi-polygons and mixed collections, whose members are
+ * converted one by one. Every coordinate is rebuilt as a geCoordinates with Y passed first and X
+ * second, and any other geometry type raises NotImplementedException.
  */
 using GeoAPI.Geometries;
 using Google.KML;
@@ -52,18 +53,18 @@
                 geGeometry ls = new geLineString(coords);
                 return ls;
             }
-            else if (GeoAPIGeometry is IMultiPoint)
+            else if (GeoAPIGeometry is IGeometryCollection)
             {
-                IMultiPoint multi = (GeoAPIGeometry as IMultiPoint);
-                geMultiGeometry multiLoc = new geMultiGeometry();
-                // Each member becomes its own gePoint inside one geMultiGeometry, so an empty
-                // multipoint yields an empty multi-geometry.
-                foreach (IGeometry loc in multi.Geometries)
+                IGeometryCollection collection = (GeoAPIGeometry as IGeometryCollection);
+                geMultiGeometry multiGeometry = new geMultiGeometry();
+                // Each member is converted as if it were passed in alone, so a nested collection
+                // becomes a nested geMultiGeometry and an unsupported member fails the whole
+                // conversion. An empty collection yields an empty multi-geometry.
+                foreach (IGeometry member in collection.Geometries)
                 {
-                    IPoint p = loc as IPoint;
-                    multiLoc.Geometries.Add(new gePoint(new geCoordinates(new geAngle90(p.Y), new geAngle180(p.X))));
+                    multiGeometry.Geometries.Add(GeoAPIToGoogleKML(member));
                 }
-                return multiLoc;
+                return multiGeometry;
             }
             throw new NotImplementedException("Conversion from GeoAPI to KML not implemented for geometry " + GeoAPIGeometry.ToString());
         }
